When an rsb:try section is already failing and its rsb:finally block fails as well, the script author only sees the error from the finally block. The first error, usually the real cause, is lost. The first error should be the one that leaves the section. A finally block that fails on its own, with nothing else wrong, must still report its error.

Execute runs the finally block from a C# finally clause with a plain call to finallyBlock.Execute(context). That clause also runs while an error from the body or from a handler is on its way out. If the block throws at that moment, the runtime drops the error in flight and carries on with the new one. Cleanup often fails precisely because the body failed, for example when it closes something that was never opened, so the surviving error tends to be a consequence and the lost one the cause.

What the clause lacks is any knowledge of whether an error is in flight. I add a local flag, failed, which starts as false. Each of the two catch clauses sets it before calling HandleException and clears it once that call returns. A normal return should mean that a handler took the error, whereas an uncaught error, or one raised by a handler, leaves HandleException by throwing and so leaves the flag set. The flag is a local and not a field because the same element can probably be executed again, or re-entered through recursion, and state from one run must not leak into another.

The finally block then runs in its own try. If it throws while failed is false, a bare throw passes the same exception on, as happens today. If failed is true, the exception stops there and the runtime resumes the error already propagating. The alternative is to remember the first exception and throw it again by hand, but that would reset its stack trace and require capturing errors raised by handlers too. Skipping the finally block after a failure is no option, since cleanup has to run regardless. The cost is that the secondary error is not reported anywhere. I accept that, because only one exception can leave the element and the first is the more useful.

Take a body that throws a ConversionException saying "lookup failed", no handler that takes it, and a finally block that throws "close failed". Under the present lines the caller gets "close failed"; under the new ones it gets "lookup failed". If the body succeeds and only the finally block throws, the caller gets "close failed" both before and after. The same holds when a handler has taken the body's error, because failed is false again by then.

Tests should pin down those three cases, plus a handler that throws its own error before a failing finally block, where the handler's error must come out. A body failing with an ordinary exception deserves a case too, since it goes through the second catch clause and should surface as the wrapped "system" error. Each test should also check that the finally block was actually entered. Scripts that deliberately throw from rsb:finally to replace an error already propagating will notice the difference, so the summary on Execute states the rule.

@@ -24,8 +24,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs the body, then the handlers if the body failed, then the finally block. When an
+        /// error from the body or from a handler is already leaving this element, a further error
+        /// from the finally block does not replace it. Otherwise an error from the finally block
+        /// is thrown to the caller.
+        /// </summary>
         public void Execute(ScriptContext context)
         {
+            // True while an error from the body or from a handler has not been dealt with.
+            bool failed = false;
             context.CheckState();
             context.SetLine(node.LineNumber);
             ResultCollection children;
@@ -48,15 +56,19 @@
             }
             catch (ConversionException exception)
             {
+                failed = true;
                 this.HandleException(exception, context);
+                failed = false;
             }
             catch (System.Exception exception)
             {
+                failed = true;
                 // A ConversionException from the body goes to the handlers unchanged. Any other
                 // exception is wrapped as a ConversionException with code "system" and the
                 // formatted exception text, so handlers always receive one type.
                 ConversionException wrapped = new ConversionException("system", ExceptionText.Format(exception));
                 this.HandleException(wrapped, context);
+                failed = false;
             }
             finally
             {
@@ -64,7 +76,19 @@
                 // including one thrown by a handler, is propagating.
                 if (finallyBlock != null)
                 {
-                    finallyBlock.Execute(context);
+                    try
+                    {
+                        finallyBlock.Execute(context);
+                    }
+                    catch (System.Exception)
+                    {
+                        // Throwing here would discard the error that is already propagating,
+                        // which is most likely the cause of this one.
+                        if (!failed)
+                        {
+                            throw;
+                        }
+                    }
                 }
             }
         }
